The example can only pick an item by index. A non-numeric second argument quietly opens item 0, although the series or show argument already accepts a title. It always saves "90 seconds past the stored position", so a chosen position can't be tried. It also never checks that the reloaded recently viewed list carries the saved position back: it prints the list and exits with success even when the wait timed out.

Wanted:
- The item can be chosen by title as well as by index, with the same error listing of choices.
- An optional third argument gives the position to save.
- The run fails when the saved position does not come back.

The program is a walk-through of the app's layers. It loads the hub, picks a series or show from the first argument, loads its items, and opens one from the second argument. When video is available it saves a position; it then reloads recently viewed and prints it. The first argument is handled carefully. A number is always an index, where an out-of-range or negative number gives null. Any other text matches a title ignoring case. A miss prints every choice as "index title".

The second argument is handled much more roughly. `int itemIndex = args.Length > 1 && int.TryParse(args[1], out int i2) ? i2 : 0;` means any text that is not a number falls back to item 0. Typing an episode's title therefore opens a different episode without a word. The error for an index that is too large only says "has no item 7." and offers no list to choose from.

The saved position is fixed at `item.LatestViewTime + TimeSpan.FromSeconds(90)`. There is no way to try an exact position, such as one near the end of an episode. After the save, `hub.ReloadRecentData()` runs unawaited. `WaitFor` polls only for the guid to appear, and the comment admits the list is printed "even on timeout". The method then ends with `return 0`. The example's whole point is to show the round trip through the store, but it never compares what comes back with what went in. A lost position, or an entry that never reappears, still exits successfully.

I want one purpose here: making the playback round trip choosable and checkable. Choosing the item by title belongs to that, because the round trip is about a particular episode. The position argument belongs to it, and so does the final check and exit code.

For selection, the obvious move is to lift the series logic into a private helper, `Choose(List<Ch9Item>, string)`, and use it for both arguments. A second helper, `Choices`, builds the "0 title, 1 title" string. A copy of the ternary would also work, but the rules (number means index, negative means null, otherwise a title match ignoring case) should not drift apart between the two arguments. The comment explaining them moves into the helper.

The series error message keeps its exact text; only the join now comes from `Choices`. The item path reads `args[1]` when present, otherwise "0", and runs it through `Choose` over `section.SeriesItems.ToList()`. This keeps the documented default of item 0 when the argument is missing. It removes the silent fallback for non-numeric text, which is what the task asks for. The item error becomes "'Title' has no item 'x'. Choose a title or an index: …" in the same shape as the series one.

For the position, I parse the third argument before the store and view models are even created. A typo then fails at once instead of after up to ten seconds of waiting for feeds. One trap decides the parsing: `TimeSpan.TryParse("90")` reads a bare integer as 90 days. So a whole number is tried first with `int.TryParse` and taken as seconds. Anything else goes through `TimeSpan.TryParse`, and a failure there sets `TimeSpan.MinValue`. A single `parsed < TimeSpan.Zero` test then rejects unparsable and negative input together, with "No position '…'. Give seconds or a time span such as 00:05:00." The result is a `TimeSpan?` named `requested`, null when the argument is absent.

In the video branch, `requested ?? item.LatestViewTime + TimeSpan.FromSeconds(90)` keeps today's behaviour when no third argument is given. Since `??` binds looser than `+`, the sum is only the fallback. The position actually passed to `SaveViewTime` is remembered in `saved`. If there is no video but a position was requested, the program says so instead of ignoring the argument. `saved` stays null in that case, so nothing is checked later for an item that was never saved.

The wait after the reload becomes stricter only when something was saved. The condition is the guid plus `saved == null || r.LatestViewTime == saved`. The comparison is lifted across `TimeSpan?`, and with `saved` null it reduces to the old guid-only wait. This matters because the item may already sit in recently viewed from an earlier run with an older time. A guid-only wait could accept that stale entry before the reload replaces it.

After printing the list, a block runs when `saved` has a value. It finds the entry by guid and reports one of two lines. The first is "Saved position 00:05:00: item not in recently viewed". The second is "Saved position 00:05:00: reloaded as … , kept/lost". It records the outcome in `kept`, which starts true. The final `return 0` becomes `return kept ? 0 : 1`, after `ClearSelectedSeries` as before.

This changes the exit code for a plain run only when the item has video and its saved position fails to come back within the deadline. That is the failure the task wants surfaced. The `GetItemFromGuid` report between them stays as it is.

Take two examples. With arguments "0 1" and item 1 never viewed, the old code saves 00:01:30, waits for the guid, prints and returns 0 whatever the reload did. The new code saves the same 00:01:30 and waits for guid and time. It then prints "Saved position 00:01:30: reloaded as 00:01:30, kept" when the store round-trips it, and returns 0. If the entry never shows up, it prints the not-found line and returns 1.

With arguments "0 Intro 300", the old code finds no number in "Intro" and opens item 0, then saves 90 seconds past its stored time. The new code opens the item titled "Intro", or lists the choices and returns 1 if there is none. It then saves 00:05:00 exactly. "-5" and "soon" as the third argument stop before any loading.

There are edge cases to watch. A numeric item argument that is out of range or negative still fails, now with a list. A title that matches two items picks the first, the same as for series. If the store rounds positions, an argument such as 00:05:00.5 may come back different. The check then reports it as lost, which is honest rather than wrong. The usage comment at the top has to describe the new third argument and the failing exit code. The comments on the wait and on the 90-second default have to say what they now do.

A test should pin down several things. Item titles must select case-insensitively. An unknown item must print the choice list and exit 1. "300" must mean five minutes, not 300 days. A bad position must exit before any feed wait. A run without a third argument must still save 00:01:30 for a fresh item. A reload that drops the position must yield exit code 1.

@@ -1,8 +1,10 @@
 // Does what the app's host and App do below the UI, with the same classes joined the same way:
 // creates the store and the view models, loads the hub, opens a series or show and one of its
 // items, saves a playback position and reloads recently viewed.
-// Usage: Ch9RSS.Example [SERIES-OR-SHOW [ITEM]]: a title or an index into series then shows,
-// and an index into its items (both default to 0).
+// Usage: Ch9RSS.Example [SERIES-OR-SHOW [ITEM [POSITION]]]: a title or an index into series then
+// shows, a title or an index into its items (both default to 0), and the position to save, in
+// seconds or as a time span such as 00:05:00 (default: 90 seconds past the stored position).
+// The run fails if the saved position does not come back with recently viewed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,24 @@
     {
         public static int Main(string[] args)
         {
+            // The position is checked before anything loads, so a bad one fails at once.
+            TimeSpan? requested = null;
+            if (args.Length > 2)
+            {
+                // A whole number is taken as seconds, since a bare number would otherwise parse as days.
+                TimeSpan parsed;
+                if (int.TryParse(args[2], out int seconds))
+                    parsed = TimeSpan.FromSeconds(seconds);
+                else if (!TimeSpan.TryParse(args[2], out parsed))
+                    parsed = TimeSpan.MinValue;
+                if (parsed < TimeSpan.Zero)
+                {
+                    Console.WriteLine("No position '" + args[2] + "'. Give seconds or a time span such as 00:05:00.");
+                    return 1;
+                }
+                requested = parsed;
+            }
+
             var store = new SavedDataService();
             var hub = new HubPageViewModel();
             var section = new SectionViewModelBase();
@@ -55,27 +75,26 @@
             // Series come before shows, so with 3 series an index of 3 picks the first show.
             List<Ch9Item> entries = hub.SeriesItems.Concat(hub.ShowItems).ToList();
             string choice = args.Length > 0 ? args[0] : "0";
-            // A numeric argument is always taken as an index, and an out-of-range one, including a
-            // negative one, gives null; any other text matches a title, ignoring case.
-            Ch9Item selected = int.TryParse(choice, out int index)
-                ? entries.ElementAtOrDefault(index)
-                : entries.FirstOrDefault(e => string.Equals(e.title, choice, StringComparison.OrdinalIgnoreCase));
+            Ch9Item selected = Choose(entries, choice);
             if (selected == null)
             {
                 Console.WriteLine("No series or show '" + choice + "'. Choose a title or an index: "
-                    + string.Join(", ", entries.Select((e, i) => i + " " + e.title)));
+                    + Choices(entries));
                 return 1;
             }
 
             // Blocks until the chosen series or show has loaded its items.
             section.LoadSelectedSeries(selected).Wait();
             Print(selected.Type + " " + selected.title, section.SeriesItems);
-            // A missing or non-numeric second argument falls back to item 0.
-            int itemIndex = args.Length > 1 && int.TryParse(args[1], out int i2) ? i2 : 0;
-            Ch9Item item = section.SeriesItems.ElementAtOrDefault(itemIndex);
+            // A missing second argument falls back to item 0; otherwise it is an index or a title,
+            // chosen the same way as the series or show.
+            List<Ch9Item> items = section.SeriesItems.ToList();
+            string itemChoice = args.Length > 1 ? args[1] : "0";
+            Ch9Item item = Choose(items, itemChoice);
             if (item == null)
             {
-                Console.WriteLine("'" + selected.title + "' has no item " + (args.Length > 1 ? args[1] : "0") + ".");
+                Console.WriteLine("'" + selected.title + "' has no item '" + itemChoice + "'. Choose a title or an index: "
+                    + Choices(items));
                 return 1;
             }
 
@@ -83,21 +102,40 @@
             Console.WriteLine("Opened '" + item.title + "': video available: " + itemViewModel.IsVideoAvailable
                 + ", viewed: " + item.IsViewed);
             Console.WriteLine();
+            TimeSpan? saved = null;
             if (itemViewModel.IsVideoAvailable)
             {
-                // Advances 90 seconds past the stored position; an item never viewed before has a
-                // zero LatestViewTime, so 00:01:30 is saved.
-                TimeSpan position = item.LatestViewTime + TimeSpan.FromSeconds(90);
+                // Saves the requested position, or without one advances 90 seconds past the stored
+                // position; an item never viewed before has a zero LatestViewTime, so 00:01:30 is saved.
+                TimeSpan position = requested ?? item.LatestViewTime + TimeSpan.FromSeconds(90);
                 itemViewModel.SaveViewTime(position);
+                saved = position;
                 Console.WriteLine("Played on to " + position + ": position saved");
+                Console.WriteLine();
+            }
+            else if (requested.HasValue)
+            {
+                Console.WriteLine("'" + item.title + "' has no video: position " + requested.Value + " not saved");
                 Console.WriteLine();
             }
 
             // The reload is not awaited, so the next line polls for up to 10 seconds for the saved
-            // item's guid and prints the list afterwards even on timeout.
+            // item's guid, and when a position was saved for that position too, and prints the list
+            // afterwards even on timeout.
             hub.ReloadRecentData();
-            WaitFor(() => hub.RecentlyViewed.Any(r => r.guid == item.guid));
+            WaitFor(() => hub.RecentlyViewed.Any(r => r.guid == item.guid && (saved == null || r.LatestViewTime == saved)));
             Print("Recently viewed, reloaded", hub.RecentlyViewed);
+
+            // The check passes when no position was saved; otherwise the reloaded entry must carry it.
+            bool kept = true;
+            if (saved.HasValue)
+            {
+                Ch9Item reloaded = hub.RecentlyViewed.FirstOrDefault(r => r.guid == item.guid);
+                kept = reloaded != null && reloaded.LatestViewTime == saved.Value;
+                Console.WriteLine(reloaded == null ? "Saved position " + saved.Value + ": item not in recently viewed"
+                    : "Saved position " + saved.Value + ": reloaded as " + reloaded.LatestViewTime + (kept ? ", kept" : ", lost"));
+                Console.WriteLine();
+            }
 
             Ch9Item found = hub.GetItemFromGuid(item.guid);
             // Labels the match as featured only when FeaturedItems holds that same object; any
@@ -106,7 +144,7 @@
                 : "'" + found.title + "' from " + (hub.FeaturedItems.Contains(found) ? "featured" : "recently viewed")));
 
             section.ClearSelectedSeries();
-            return 0;
+            return kept ? 0 : 1;
         }
 
         /// <summary>
@@ -125,6 +163,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A numeric choice is always taken as an index, and an out-of-range one, including a
+        /// negative one, gives null; any other text matches a title, ignoring case.
+        /// </summary>
+        private static Ch9Item Choose(List<Ch9Item> entries, string choice)
+        {
+            return int.TryParse(choice, out int index)
+                ? entries.ElementAtOrDefault(index)
+                : entries.FirstOrDefault(e => string.Equals(e.title, choice, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Choices(IEnumerable<Ch9Item> entries)
+        {
+            return string.Join(", ", entries.Select((e, i) => i + " " + e.title));
+        }
+
         private static void Print(string heading, IEnumerable<Ch9Item> items)
         {
             Console.WriteLine(heading + ":");
